Anyone emitting primitives through SoShape has to pair BeginShape with EndShape by hand. If the code between the two throws or returns early, EndShape is skipped and the shape stays open unless the caller wrote its own try/finally. Please offer an OpenShape call that takes the same arguments as BeginShape, with or without a face detail, and works in a using statement, so the shape is ended exactly once however the block is left. Ending it again through the same result should be harmless. Existing BeginShape and EndShape callers must see no difference.

BeginShape is a public method that takes an action, a TriangleShapes value and optionally a face detail, and the short form simply forwards with null for the detail. EndShape takes no arguments and, as its comment says, acts on whatever native shape state is tied to the object's handle. Nothing connects the two calls. BeginShape returns void, so the caller gets nothing back that represents the open shape, and the duty to close it exists only in the caller's head.

That matters because the code between the two calls is where the real work happens: computing vertices, filling details, calling into user code. Any of it can throw, and a loop can return early. Take a caller that begins a POLYGON and hits an exception while producing its third vertex. With the present methods, EndShape runs zero times unless the caller wrapped the body in try/finally, and a later BeginShape on the same object then starts while the previous shape was never ended. What the native side does with that is something I would have to check, but it is surely not what the caller meant.

The natural C# answer is an object whose disposal ends the shape. I add OpenShape, which calls the existing BeginShape and returns a small ShapeScope implementing IDisposable. In the POLYGON example, a using statement disposes the scope as the exception leaves the block, so EndShape runs once. A body that finishes normally also gets exactly one EndShape, at the closing brace. The exception itself still reaches the caller; the scope only closes the shape and swallows nothing.

I considered having BeginShape itself return the scope. Ordinary source callers that ignore the result would still compile, but changing the return type breaks assemblies already built against the void method, and it would leave unclear whether a caller who ignores the result still owes an EndShape. A separate name keeps the manual pair exactly as it is and makes the new contract visible at the call site. Another route is a method that takes a delegate and wraps it in try/finally, but that forces closures onto vertex loops and makes an early return from the surrounding method awkward.

The scope is a sealed class and not a struct. A struct would avoid one small allocation per shape, but copying it would copy its closed flag too, so two copies could each end the shape. With a class there is one flag however many references exist. Dispose sets that flag before calling EndShape, so a second Dispose returns at once, and if EndShape were to throw, a repeated Dispose would not try again. Disposing twice therefore gives one EndShape, not two.

Order inside OpenShape is deliberate as well. BeginShape runs first and the scope is created only after it returns, so if BeginShape throws, no scope exists and EndShape is not called for a shape that never started. The short OpenShape passes null for the face detail, matching how the short BeginShape behaves: OpenShape(action, SEGMENT_STRIP) leads to the same BeginShape arguments as BeginShape(action, SEGMENT_STRIP) does today.

Some misuse remains possible. Calling EndShape by hand inside the using block still ends the shape, and the scope then ends it again, because the scope only knows about its own disposal. Catching that would mean tracking open shapes on the SoShape object, which would touch the manual pair, so I state the rule in the EndShape comment instead. I also give the scope no finalizer: a forgotten scope closing a shape at some random later moment, on another thread, is worse than one left open.

SoSphere, SoAsciiText and SoVertexShape derive from SoShape, so they gain the method without any change of their own. Tests should pin down that a normal block ends the shape once, that a throwing block ends it once and lets the exception through, that a second Dispose does nothing, and that primitives produced through the scope match those from a hand-written pair, both with a face detail and without one.

@@ -6,6 +6,7 @@
  * static constructor sets classInitialized before any other static member runs, and the static
  * methods and constructors check that flag first. Protected members are reached from inside the
  * assembly through internal Call* forwarders, and short overloads fill in false or null defaults.
+ * OpenShape pairs BeginShape with EndShape through a disposable scope.
  */
 using System;
 
@@ -62,6 +63,30 @@
 			POLYGON,
 			SEGMENT_STRIP,
 			POINT_SET
+		}
+
+		/// <summary>
+		/// Returned by OpenShape; the first Dispose ends the shape and later calls do nothing.
+		/// </summary>
+		public sealed class ShapeScope : IDisposable
+		{
+			private readonly SoShape m_shape;
+			private bool m_closed;
+
+			internal ShapeScope(SoShape shape)
+			{
+				this.m_shape = shape;
+			}
+
+			public void Dispose()
+			{
+				if (this.m_closed)
+				{
+					return;
+				}
+				this.m_closed = true;
+				this.m_shape.EndShape();
+			}
 		}
 
 		/// <summary>
@@ -369,6 +394,26 @@
 			this.BeginShape(action, shapeType, null);
 		}
 
+		/// <summary>
+		/// Begins the shape and returns a scope for a using statement, so EndShape runs even when
+		/// the block throws; if BeginShape itself throws, there is no scope and nothing is ended.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public ShapeScope OpenShape(SoAction action, TriangleShapes shapeType, SoFaceDetail faceDetail)
+		{
+			this.BeginShape(action, shapeType, faceDetail);
+			return new ShapeScope(this);
+		}
+
+		/// <summary>
+		/// Opens the shape without a face detail by passing null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public ShapeScope OpenShape(SoAction action, TriangleShapes shapeType)
+		{
+			return this.OpenShape(action, shapeType, null);
+		}
+
 		// The native halves of the overloads above: each passes its arguments to the native shape as is.
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -519,7 +564,8 @@
 
 		/// <summary>
 		/// Takes no arguments, so it acts on whatever native shape state is tied to this object's
-		/// handle.
+		/// handle. A shape opened through OpenShape is ended by disposing its scope; do not also
+		/// call this by hand for it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void EndShape()
